The scale tools tests repeat themselves in ways that make them hard to extend. Every insert in the test drawing is a hand-typed DXF string that differs from its neighbours only in handle, X position and scale values. Looking up an entity by handle is spelled out in two places. The nine-place scale comparison is repeated in every assertion. Adding an insert or a new scale case means copying long, error-prone strings and calls. The tests should read as the scenarios they check, while building the same drawing and asserting exactly the same values as today.

The drawing builder passes four entity strings to `Acad.Drawing` after the header and blocks text. Three of them are INSERTs of block B that share everything except the handle, the X coordinate and the scale group codes. Inserts 300 and 301 write 41, 42 and 43 with the same value. Insert 302 writes only 41. Each string is around seventy characters of escaped newlines, so a typo in a group code or a misplaced `\n` would be hard to spot. Nothing in the file points out what makes the inserts different.

I want a small local helper that builds one INSERT from a handle, an X coordinate and a list of scale values. The scales are written under group codes 41, 42 and 43 in order. Passing one value writes only 41, which is exactly how the mirrored insert is described. Passing three identical values reproduces 300 and 301. I use `params string[]` rather than `double` for the scales so the text written into the DXF stays character for character what it is today ("2", "1.5", "-1"). That avoids relying on how a double prints under the current culture. The X coordinate is an int, and its concatenation gives "0", "10" and "20" with no culture concerns. For example, today the third insert is the literal "0\nINSERT\n5\n302\n8\n0\n2\nB\n10\n20\n20\n0\n41\n-1". With the helper called as handle "302", x 20 and one scale "-1", the result is the base "…10\n20\n20\n0" followed by "\n41\n-1", which is the same string. The first insert becomes the same base with "\n41\n2\n42\n2\n43\n2" appended, again identical. The LINE entity is unique, so it stays a literal.

I considered letting the helper take the handle as a long and format it in hex, since the assertions use 0x300 and friends. The command input strings already spell handles as "300 301 1F0", though, so string handles in the drawing match the way a reader sees them typed at the prompt. That mapping stays obvious.

The second duplication is the object id lookup. `ScaleOf` calls `db.GetObjectId(false, new Handle(handle), 0)`, and the pickfirst test repeats the same call to build the implied selection, going through `doc.Database`. There `doc` is `Acap.DocumentManager.MdiActiveDocument`, so it is the same database `ScaleOf` reads. A helper returning the `ObjectId` for a handle in the active drawing serves both. `ObjectId` lives in `Autodesk.AutoCAD.DatabaseServices`, which the file already imports, so no new using is needed.

The third duplication is the assertion itself. Every check is `Assert.Equal(x, ScaleOf(h), 9)`, six times across three tests. Moving that into an assertion helper keeps the precision in one place. Each test then reads as "insert 301 has scale 3". The helper still calls `Assert.Equal` with the same expected value, actual value and nine-place precision, so no check is dropped or loosened. On failure xUnit still reports the expected and actual doubles. The stack frame gains one level, which I accept.

All existing comments stay true. The drawing comment still says insert 302 sets only its X scale, and the call now makes that visible through its single scale argument. The pickfirst comments about insert 300 keeping its scale of 2 and about setting input and output directly sit next to unchanged logic.

Edge cases are few. The helper writes group codes 41 upward, so a call with more than three scales would produce 44, which is not a scale code. No call in the file does that, and the doc comment states that the values go to 41, 42 and 43 in turn. An empty scale list would produce an insert with default scales, which is also valid DXF and may be useful for a future case.

Beyond that there is no behaviour to pin down. All tests should pass unchanged, because the drawing text handed to `Acad.Drawing` is byte-identical and every assertion compares the same numbers to the same precision. The structure now makes it cheap to add, for example, a non-uniform insert or a check that an unpicked insert keeps its scale.

@@ -21,8 +21,20 @@
             // The first string closes the header section and opens BLOCKS; block B holds a single
             // unit line. Insert 302 sets only its X scale, to -1.
             return Acad.Drawing("scale.dxf", "0\nENDSEC\n0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nB\n10\n0\n20\n0\n0\nLINE\n8\n0\n10\n0\n20\n0\n11\n1\n21\n0\n0\nENDBLK\n0\nENDSEC\n0\nSECTION\n2\nENTITIES",
-                "0\nINSERT\n5\n300\n8\n0\n2\nB\n10\n0\n20\n0\n41\n2\n42\n2\n43\n2", "0\nINSERT\n5\n301\n8\n0\n2\nB\n10\n10\n20\n0\n41\n1.5\n42\n1.5\n43\n1.5",
-                "0\nINSERT\n5\n302\n8\n0\n2\nB\n10\n20\n20\n0\n41\n-1", "0\nLINE\n5\n1F0\n8\n0\n10\n0\n20\n5\n11\n1\n21\n5");
+                Insert("300", 0, "2", "2", "2"), Insert("301", 10, "1.5", "1.5", "1.5"),
+                Insert("302", 20, "-1"), "0\nLINE\n5\n1F0\n8\n0\n10\n0\n20\n5\n11\n1\n21\n5");
+        }
+
+        /// <summary>
+        /// An INSERT of block B on layer 0 at (x, 0). The scales are written under group codes
+        /// 41, 42 and 43 in turn, so any that are left out keep the DXF default.
+        /// </summary>
+        static string Insert(string handle, int x, params string[] scales)
+        {
+            var text = "0\nINSERT\n5\n" + handle + "\n8\n0\n2\nB\n10\n" + x + "\n20\n0";
+            for (int i = 0; i < scales.Length; i++)
+                text += "\n" + (41 + i) + "\n" + scales[i];
+            return text;
         }
 
         /// <summary>
@@ -32,7 +44,20 @@
         {
             var db = Acap.DocumentManager.MdiActiveDocument.Database;
             using (var t = db.TransactionManager.StartOpenCloseTransaction())
-                return ((BlockReference)t.GetObject(db.GetObjectId(false, new Handle(handle), 0), OpenMode.ForRead)).ScaleFactors.X;
+                return ((BlockReference)t.GetObject(IdOf(handle), OpenMode.ForRead)).ScaleFactors.X;
+        }
+
+        /// <summary>The object id of the entity with this DXF handle in the active drawing.</summary>
+        static ObjectId IdOf(long handle)
+        {
+            var db = Acap.DocumentManager.MdiActiveDocument.Database;
+            return db.GetObjectId(false, new Handle(handle), 0);
+        }
+
+        /// <summary>Asserts the X scale of the insert with this handle to nine decimal places.</summary>
+        static void AssertScale(double expected, long handle)
+        {
+            Assert.Equal(expected, ScaleOf(handle), 9);
         }
 
         [Fact]
@@ -57,8 +82,8 @@
         {
             var output = Acad.Run(Drawing(), "scaleBlocks\n300 301 1F0\n\n" + answer + "\n");
             Assert.Contains("Select a block to scale: 2 found", output);
-            Assert.Equal(first, ScaleOf(0x300), 9);
-            Assert.Equal(second, ScaleOf(0x301), 9);
+            AssertScale(first, 0x300);
+            AssertScale(second, 0x301);
         }
 
         [Fact]
@@ -68,7 +93,7 @@
             var doc = Acap.DocumentManager.MdiActiveDocument;
             // SetImpliedSelection makes 301 the pickfirst set, so scaleBlocks must use it without
             // prompting for a selection.
-            doc.Editor.SetImpliedSelection(new[] { doc.Database.GetObjectId(false, new Handle(0x301), 0) });
+            doc.Editor.SetImpliedSelection(new[] { IdOf(0x301) });
             var output = new StringWriter();
             StandIn.Output = output;
             // Input and output are set directly because Host.Execute runs the command without
@@ -76,18 +101,18 @@
             StandIn.Input = new StringReader("Double\n");
             Host.Execute("scaleBlocks");
             Assert.DoesNotContain("Select a block", output.ToString());
-            Assert.Equal(3.0, ScaleOf(0x301), 9);
+            AssertScale(3.0, 0x301);
             // Insert 300 was not in the implied selection and keeps its scale of 2.
-            Assert.Equal(2.0, ScaleOf(0x300), 9);
+            AssertScale(2.0, 0x300);
         }
 
         [Fact]
         public void ScaleBlocksLeavesAMirroredInsertAlone()
         {
             Acad.Run(Drawing(), "scaleBlocks\n301 302\n\n3\n");
-            Assert.Equal(3.0, ScaleOf(0x301), 9);
+            AssertScale(3.0, 0x301);
             // The answer 3 sets 301 to 3, but 302 keeps its -1 X scale.
-            Assert.Equal(-1.0, ScaleOf(0x302), 9);
+            AssertScale(-1.0, 0x302);
         }
     }
 }
